In the attribute mapping combo, typing a meta or parameter entry by hand does nothing. Text starting with `{` or `@` is ignored when focus leaves the combo, and so is an invalid range after `=` or `*`. The rejected text stays on screen, so the row can show a mapping that was never taken over.

Typed `{...}` and `@...` text should pick the matching offered entry, regardless of case. Text that cannot be resolved should give way to the last entry in effect, without reporting a mapping change. Constants and valid references should work as they do now.

The combo accepts free text, and UpdateSelection interprets it once focus leaves. Its last branch takes text as a constant only when it starts with neither `{` nor `@`. Anything that does start that way falls out of the method with nothing done. The summary above it says so openly: such text, and an invalid range after `=` or `*`, leaves the selection as it was.

That is awkward because the control does hold meta and parameter entries. The Attributes setter puts them into the same combo, and the storage pane supplies them for every row it builds. A user can pick one from the list but cannot type it, although the `{` and `@` checks show that this text is already recognised as something other than a constant. It is recognised only to be dropped.

The second half of the problem is what stays on screen. Nothing after the failed branches touches the combo, so the rejected text remains. SelectedValueChanged is the handler that calls OnMappingChanged, and since no entry is assigned, the owner hears nothing. The row then shows one thing while the owner works with another. A WinForms combo probably also reports no selected item once its text has been typed over, which would make the mismatch worse.

Take a meta entry whose Value is `Currency`, and suppose it is shown as `{Currency}`. The user types `{currency}` and tabs away. Today the text starts with `{`, so the constant condition is false and the method ends without selecting anything. With the new lines the exact pass finds nothing, because the case differs. The pass that ignores case then matches the entry, and assigning it as SelectedItem raises MappingChanged the same way a pick from the list does.

Now take a row holding the constant `100`, where the user types `{Curency}` and no such entry exists. Today `{Curency}` stays in the box. With the new lines both passes return null, and the control puts back the constant entry with its own display text. The owner receives no event, which is right, because from its point of view nothing has changed.

To put an entry back I need to know which one was last in effect. Reading SelectedItem when focus leaves is not good enough, given that typing probably clears it. So I keep the entry in a field, `_committedEntry`, and write it in the SelectedIndexChanged handler, which already looks at the selected item to choose the button image. It records null too, so a row that was deliberately left without a selection goes back to being empty and does not pick up an older entry.

The optional constructor needs its own assignment. It inserts the null entry at index 0 and then sets SelectedIndex to 0. At that moment the constant entry is selected and probably already sits at index 0, so the combo may see no change and raise nothing. The field would then still point at the constant, and one mistyped word in an optional row would turn a missing mapping into a constant. Setting the field beside the index closes that gap whichever way the combo behaves.

Restoring has to stay silent. Assigning SelectedItem would normally reach the owner through SelectedValueChanged, and the comment in the optional constructor tells me that MappingChanged ends up in the undo history. A mistyped word should not leave an undo step that does nothing. I therefore raise a flag around the restore and check it in the SelectedValueChanged handler, with a finally block to make sure it drops again.

Inside the restore, the order matters. I set the text first and the item second. Setting the text of a combo can make it look for an item with that text, and two entries may share a display text. Assigning the item last guarantees that the right one ends up selected. When the item never changed, the text assignment alone repairs what the user sees.

Matching goes by DisplayText first, since that is what the list shows and what a user would copy. If that fails, I strip the marker and any closing brace and compare with Value, among the meta entries for `{` and the parameter entries for `@`. So `{Currency` without its brace still resolves. An exact pass comes before the one that ignores case, so two entries that differ only in case can both still be reached by typing.

Leaving the combo without typing also runs this method, so an untouched row must not move. If the text equals the display text of the last entry, I take that entry directly and do not search; otherwise a second entry with the same text could win. When the match is the last entry, the code goes to the silent restore. That also covers someone retyping the current entry in another case: the text is tidied and nobody is notified.

I considered leaving the rejected text in place with an error mark, or turning it into a constant. The first keeps the mismatch between what is shown and what is in effect. The second would save a mistyped `{Curency}` as a literal value, which is worse than ignoring it. The cost of restoring is that the user loses what they typed, but the display is then always true.

The constant branch keeps its result. The old condition also tested for the word `null`, but `null` starts with neither marker, so it reached that branch anyway and still does; it becomes a constant as before. The Attributes setter needs one addition: it removes meta and parameter entries, so the remembered one may no longer be in the list. After the new ones are added, I forget it if the combo does not contain it.

Tests should pin down that `{currency}` selects the `Currency` entry and raises MappingChanged, that `@` text reaches a parameter entry, and that `{Curency}` and an invalid range after `=` bring back the previous entry and text with no event. One case should use an optional row still on its null entry, since that is where the constructor assignment matters. Another should tab through an untouched meta entry, and a last one should replace Attributes and then type unknown text, expecting an empty combo when the old entry is gone.

@@ -37,6 +37,16 @@
         /// </summary>
         private readonly NullAttributeMapping _nullEntry;
         private readonly string _uniqueName;
+        /// <summary>
+        /// The entry last in effect, or null when nothing was selected. Typing does not touch it,
+        /// so it can be put back when the typed text cannot be resolved.
+        /// </summary>
+        private AttributeMapping _committedEntry;
+        /// <summary>
+        /// True while the last entry is being put back; that is no change of the mapping, so
+        /// MappingChanged stays silent.
+        /// </summary>
+        private bool _restoringEntry;
 
         /// <summary>
         /// Drives the IsKey flag written onto entries read from Mapping: a non-optional attribute
@@ -77,6 +87,7 @@
             // other entry.
             cmbMapping.SelectedIndexChanged += (s, e) =>
             {
+                _committedEntry = cmbMapping.SelectedItem as AttributeMapping;
                 if ((cmbMapping.SelectedItem == _cellEntry) || (cmbMapping.SelectedItem == _factorEntry))
                 {
                     LookupButton.Visible = true;
@@ -94,7 +105,8 @@
             cmbMapping.SelectedItem = _constantEntry;
             cmbMapping.SelectedValueChanged += (s, e) =>
             {
-                OnMappingChanged();
+                if (!_restoringEntry)
+                    OnMappingChanged();
             };
             // Typed text is only interpreted when focus leaves the combo.
             cmbMapping.LostFocus += UpdateSelection;
@@ -117,6 +129,8 @@
                 cmbMapping.Items.Insert(0, _nullEntry);
                 // doing this here prevents OnMappingChanged event from being raised and recorded in the undo history at load time
                 cmbMapping.SelectedIndex = 0;
+                // The index may already be 0 after the insert, and then no event records the entry.
+                _committedEntry = _nullEntry;
             }
             IsKey = isKey;
         }
@@ -145,8 +159,9 @@
         /// A leading '=' makes a cell reference and '*' a factor reference, each only if the rest
         /// is a valid range, so '= $B$3' sets the cell entry to '$B$3'. Other text not starting
         /// with '{' or '@' becomes the constant with single quotes stripped, so 'abc' in quotes
-        /// gives abc. An invalid range after '=' or '*', or text starting with '{' or '@', leaves
-        /// the selection as it was.
+        /// gives abc. Text starting with '{' or '@' selects the matching entry of the list. An
+        /// invalid range after '=' or '*', or a '{' or '@' text without a match, is discarded and
+        /// the last entry in effect is shown again.
         /// </summary>
         private void UpdateSelection(object sender, EventArgs e)
         {
@@ -175,11 +190,71 @@
                     return;
                 }
             }
-            else if ((!value.StartsWith("{") && !value.StartsWith("@")) || value.Equals("null", StringComparison.InvariantCultureIgnoreCase))
+            else if (value.StartsWith("{") || value.StartsWith("@"))
+            {
+                // The text of the last entry always means that entry, even if another one shares it.
+                var entry = value.Equals(_committedEntry?.DisplayText) ? _committedEntry : FindEntry(value);
+                if (entry != null && entry != _committedEntry)
+                {
+                    cmbMapping.SelectedItem = entry;
+                    return;
+                }
+            }
+            else
             {
                 _constantEntry.Value = value.Trim('\'');
                 cmbMapping.SelectedItem = _constantEntry;
                 return;
+            }
+            RestoreCommittedEntry();
+        }
+
+        /// <summary>
+        /// Finds the entry meant by text starting with '{' or '@', or null. An exact match wins
+        /// over one that ignores case, so entries differing only in case can be told apart.
+        /// </summary>
+        private AttributeMapping FindEntry(string text)
+        {
+            return FindEntry(text, StringComparison.InvariantCulture)
+                   ?? FindEntry(text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares with the text shown in the list first, then with the Value of the meta entries
+        /// for '{' or of the parameter entries for '@'; the closing brace may be missing.
+        /// </summary>
+        private AttributeMapping FindEntry(string text, StringComparison comparison)
+        {
+            var shown = cmbMapping.Items.OfType<AttributeMapping>()
+                                        .FirstOrDefault(attr => text.Equals(attr.DisplayText, comparison));
+            if (shown != null)
+                return shown;
+
+            string name = text.Substring(1).TrimEnd('}').Trim();
+            IEnumerable<AttributeMapping> candidates;
+            if (text.StartsWith("{"))
+                candidates = cmbMapping.Items.OfType<MetaAttributeMapping>();
+            else
+                candidates = cmbMapping.Items.OfType<ParameterAttributeMapping>();
+            return candidates.FirstOrDefault(attr => name.Equals(attr.Value, comparison));
+        }
+
+        /// <summary>
+        /// Shows and selects the last entry in effect again without raising MappingChanged.
+        /// </summary>
+        private void RestoreCommittedEntry()
+        {
+            var entry = _committedEntry;
+            _restoringEntry = true;
+            try
+            {
+                // Setting the text may select another entry with the same text, so the item goes last.
+                cmbMapping.Text = entry?.DisplayText ?? string.Empty;
+                cmbMapping.SelectedItem = entry;
+            }
+            finally
+            {
+                _restoringEntry = false;
             }
         }
 
@@ -286,6 +361,9 @@
                 foreach (var attr in cmbMapping.Items.OfType<ParameterAttributeMapping>().ToArray())
                     cmbMapping.Items.Remove(attr);
                 cmbMapping.Items.AddRange(value.ToArray());
+                // An entry that is no longer offered must not be put back later.
+                if (_committedEntry != null && !cmbMapping.Items.Contains(_committedEntry))
+                    _committedEntry = null;
             }
         }
 
